When a ranked activity ends while its leaderboard window is open, the date line keeps showing the plain date range as if the activity were still running. Players watching the final minutes should see the ended note appear without reopening the window.

The date line lives in `runTime`, which is built by `SetParam` and shown by `InitStatic`, so it reflects the moment the window is set up. After that, the periodic branch in `Update` only lowers `m_RankTimeDelta` by `SendDelta` and calls `SendRankInfoRequest`. Nothing there compares the clock with the end date, so a window that stays open past `ToDate` goes on showing the text it started with. The ranks are requested again all the while, which makes the stale line more misleading.

The periodic branch in `Update` is the natural place to look again, because it already marks when the window refreshes itself. I do the check there, right after the request, instead of on every frame; the note can then arrive late by up to about one `SendDelta` interval, which is fine for a line that shows whole dates. Rebuilding the whole line on each tick would also work, but the dates do not change, so appending the note is enough. `SetParam` probably adds the same localized text when the activity is already over, so I test whether the line ends with it before appending. That needs no extra flag to keep in step with `runTime`.

Take a line ending in 2024.05.31 and an end date that passes just after the window opens. At the next tick the present lines send the request and leave the text alone. The new lines send the same request, find the current time past `ToDate`, append the note and write it to `m_ActivityTime`. On the following tick the line already ends with the note, so nothing is added twice. If the clock equals `ToDate` exactly, the line is left as it is.

A tick can come with no data holder or no activity entry, and then the method returns at once. If the label is not bound yet, `runTime` still gets the note, and `InitStatic` shows it later. Requests go on after the end as they do now, since the last standings may still settle. A test should pin down the moment before the end, the first tick after it, a second tick that adds nothing, and a line that carries the note from the start. The comment on `runTime` has to mention the later update as well.

@@ -50,7 +50,8 @@
 		}
 	}
 	/// <summary>
-	/// Date-range line built by the window's SetParam and shown by InitStatic.
+	/// Date-range line built by the window's SetParam and shown by InitStatic; RefreshEndedNote
+	/// extends it when the activity ends while the window is open.
 	/// </summary>
 	public string runTime = string.Empty;
 	public void Dispose()
@@ -561,6 +562,27 @@
 		{
 			m_RankTimeDelta -= SendDelta;
 			SendRankInfoRequest();
+			RefreshEndedNote();
+		}
+	}
+	/// <summary>
+	/// Adds the ended note to the date line once the current time is past the end date. A line that
+	/// already ends with the note is left alone.
+	/// </summary>
+	private void RefreshEndedNote()
+	{
+		if (dataView == null || dataView.curVO == null || Global.GetCorrectDateTime() <= dataView.curVO.ToDate)
+		{
+			return;
+		}
+		string endedNote = Localization.Get("STR_HUODONGYIJIESHU322");
+		if (!dataView.runTime.EndsWith(endedNote, StringComparison.Ordinal))
+		{
+			dataView.runTime += endedNote;
+			if (m_ActivityTime != null)
+			{
+				m_ActivityTime.text = dataView.runTime;
+			}
 		}
 	}
 }
